Adding, editing and deleting a scheme color customization each carry their own copy of the same sequence: write to the database, publish the message, reload the list, show the success toast, and turn any exception into an error toast. The rule that the message goes out only after a successful write therefore has to be kept right in three places, and a slip in one would go unnoticed. Keep that sequence in a single place that all three operations use. Toast texts, message arguments, step order and failure handling must stay exactly as they are today.

The three operations end the same way. Once the dialog or the confirmation has succeeded, each opens a try block, awaits one DbService call, awaits one MqService call, calls LoadCustomizations, and shows a success toast. Each then has an identical catch that passes ex.Message to ShowToastError. Only three things vary: which write runs, which message is published with which arguments, and the text of the toast.

The repetition matters because the sequence carries a rule. The header comment says that each change is written to the database first and only then published. Today nothing holds that rule in one spot; it is true because three separate blocks happen to list their awaits in the right order. In the add branch a comment spells it out, while the delete branch has the same dependency and says nothing. Somebody who changes how a failure is reported, or what follows a successful write, has to find and alter all three blocks alike.

I want one private method, ApplyChange, that owns the sequence and receives the varying parts: a delegate for the write, a delegate for the publication, and the success text. It awaits save, then publish, then calls LoadCustomizations and shows doneText, all inside the one try with the one catch. The comment about running only after a successful write moves there, where it covers all three operations instead of just the insert.

I considered passing a single delegate holding both awaits. That would remove the try and catch copies but leave the write-before-publish order in the hands of each caller, which is the part I most want to fix in place. With two delegates the caller says what to write and what to announce, and cannot get the order wrong by accident. I also considered a shared tail for the toast texts, since all three end with the same words about the next opening of the scheme. I leave them whole: they are user-facing sentences, and a full sentence is easier to search for and to reword.

The branches differ before the sequence starts, and that stays in the callers. Add and edit return early when ok is false, delete returns when confirm is false, and edit also returns when IsSameCustomization finds nothing changed. None of these checks belongs in the shared method, because it should only ever run for a change that is really going ahead. So a cancelled dialog still leads to no write, no message, no reload and no toast.

Take a deletion of a customization whose Id is 7. At present the block awaits DeleteSchemeCustomization(7), then PublishSchemeCustomizationRemoved with 7 and the readable name, then reloads and shows "Настройка цвета удалена, изменения вступят в силу при следующем открытии схемы". With the shared method, save makes the same call with 7, publish sends the same two arguments, and the same text arrives as doneText. The user sees no difference.

Now take an edit where UpdateSchemeCustomization throws an exception with the message "timeout". Today control jumps to the catch, PublishSchemeCustomizationEdited is never reached, the list is not reloaded, and the error toast reads "timeout". In ApplyChange the exception comes out of await save(), so publish is never invoked and the same catch shows "timeout". If the publication fails instead, the write has already happened, and both versions show the error without a reload or a success toast. That last case is arguably imperfect, but changing it is a separate decision about behaviour, so I keep it as it is.

The timing of argument evaluation needs care. The calls to MapToDto and GetCustomizationName currently sit inside the try, so an exception from either becomes a toast. If I computed those values before calling ApplyChange, such an exception would escape the handler. Keeping them inside the lambdas means they are evaluated when save or publish runs, still under the try, and the publish arguments are still read only after the write completes. The edit message also keeps its argument order, new name before old, together with the comment that warns about it.

The lambdas are written as async lambdas that await the service call, not as ones that simply return it. The present code only shows that those calls can be awaited, not their exact return type. Awaiting inside the lambda relies on nothing more than that and gives a Func<Task> either way. It costs one small extra state machine for each step, which is irrelevant for something triggered by a person in a dialog.

ApplyChange returns Task and its callers await it, so each operation still finishes only when its sequence does. That needs the System.Threading.Tasks namespace, which I import explicitly alongside the other usings. LoadCustomizations is called without an await today, with the success toast following straight after the call, and I keep precisely that relationship. Waiting for the reload before the toast would change what the user sees and when.

The header comment should point to the new home of the rule, since it is the first thing a reader meets. I extend the sentence about ordering to say that ApplyChange keeps it for all three changes, and rewrap the remaining lines without altering their meaning. The method itself gets a summary that states the sequence and what happens to the later steps when the write or the message fails.

A test with fake services should pin the order and the failure paths for each operation. On success it should record the write, then the publication, then the reload, then the exact toast text. With a failing write it should see no publication and one error toast carrying the exception message; with a failing publication, the write, the error toast and no success toast. For the edit it is worth asserting that the new name precedes the old one, because both are probably plain strings and the compiler would not catch a swap.

@@ -3,14 +3,16 @@
  * editor. Activation and every successful change reload the whole list from DbService, sorted by
  * kind, then voltage level, then value. Each change is written to the database first, and only
  * after that is a message published through MqService with a readable name from
- * GetCustomizationName. SetOwner must be called before activation, because the owner supplies the
- * error toasts and the modal service. Failures become error toasts and are not rethrown.
+ * GetCustomizationName; ApplyChange keeps that order for all three changes. SetOwner must be called
+ * before activation, because the owner supplies the error toasts and the modal service. Failures
+ * become error toasts and are not rethrown.
  */
 using Caliburn.Micro;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
@@ -101,19 +103,10 @@
         if (!ok)
             return;
 
-        try
-        {
-            await _infr.DbService.CreateSchemeCustomization(editor.Customization.MapToDto());
-            // This runs only after the insert has succeeded.
-            await _infr.MqService.PublishSchemeCustomizationAdded(editor.Customization.Id, GetCustomizationName(editor.Customization));
-
-            LoadCustomizations();
-            _owner.ShowToast("Настройка цвета добавлена, изменения вступят в силу при следующем открытии схемы");
-        }
-        catch (Exception ex)
-        {
-            _owner.ShowToastError(ex.Message);
-        }
+        await ApplyChange(
+            async () => await _infr.DbService.CreateSchemeCustomization(editor.Customization.MapToDto()),
+            async () => await _infr.MqService.PublishSchemeCustomizationAdded(editor.Customization.Id, GetCustomizationName(editor.Customization)),
+            "Настройка цвета добавлена, изменения вступят в силу при следующем открытии схемы");
     }
 
     public async void EditCustomization(SchemeCustomization? customization)
@@ -140,22 +133,14 @@
         if (IsSameCustomization(editor.Customization, customization))
             return;
 
-        try
-        {
-            await _infr.DbService.UpdateSchemeCustomization(editor.Customization.MapToDto());
+        await ApplyChange(
+            async () => await _infr.DbService.UpdateSchemeCustomization(editor.Customization.MapToDto()),
             // The new name is passed before the old one.
-            await _infr.MqService.PublishSchemeCustomizationEdited(
+            async () => await _infr.MqService.PublishSchemeCustomizationEdited(
                 editor.Customization.Id,
                 GetCustomizationName(editor.Customization),
-                GetCustomizationName(customization));
-
-            LoadCustomizations();
-            _owner.ShowToast("Настройка цвета изменена, изменения вступят в силу при следующем открытии схемы");
-        }
-        catch (Exception ex)
-        {
-            _owner.ShowToastError(ex.Message);
-        }
+                GetCustomizationName(customization)),
+            "Настройка цвета изменена, изменения вступят в силу при следующем открытии схемы");
     }
 
     public async void DeleteCustomization(SchemeCustomization? customization)
@@ -169,18 +154,10 @@
         if (!confirm)
             return;
 
-        try
-        {
-            await _infr.DbService.DeleteSchemeCustomization(customization.Id);
-            await _infr.MqService.PublishSchemeCustomizationRemoved(customization.Id, GetCustomizationName(customization));
-
-            LoadCustomizations();
-            _owner.ShowToast("Настройка цвета удалена, изменения вступят в силу при следующем открытии схемы");
-        }
-        catch (Exception ex)
-        {
-            _owner.ShowToastError(ex.Message);
-        }
+        await ApplyChange(
+            async () => await _infr.DbService.DeleteSchemeCustomization(customization.Id),
+            async () => await _infr.MqService.PublishSchemeCustomizationRemoved(customization.Id, GetCustomizationName(customization)),
+            "Настройка цвета удалена, изменения вступят в силу при следующем открытии схемы");
     }
 
     /// <summary>
@@ -212,6 +189,28 @@
     }
 
     /// <summary>
+    /// Runs one confirmed change: the database write, then the message, then the list reload and
+    /// the success toast. If the write or the message fails, the later steps are skipped and the
+    /// error is shown as a toast.
+    /// </summary>
+    private async Task ApplyChange(Func<Task> save, Func<Task> publish, string doneText)
+    {
+        try
+        {
+            await save();
+            // This runs only after the write has succeeded.
+            await publish();
+
+            LoadCustomizations();
+            _owner.ShowToast(doneText);
+        }
+        catch (Exception ex)
+        {
+            _owner.ShowToastError(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// The list is cleared before the fetch, so it stays empty while IsBusy is true. If the fetch
     /// fails, it remains empty.
     /// </summary>
